A shaped text run reports a width that can differ from how far it actually moves the pen when written. Invisible format characters such as joiners, directional marks and bidi embedding or isolate controls are skipped when the glyphs are written, but their advances still count toward the measured width. Glyphs that are written on their own because of a vertical offset never move back for a zero or negative advance, yet measuring still counts that advance. A line that steps back by the measured width after writing its runs then ends up off its starting point, which shifts later text. Measuring and writing should agree glyph for glyph.

Today FileOptions measures and writes its glyphs under two separate rules. The writer, ExtractMethod, checks each glyph's code point against a long inline chain of thirteen inequality tests: 8204 through 8207, 8234 through 8238, and 8294 through 8297. A glyph whose code point matches is skipped completely. It gets no bytes, no FreeSelection call and no advance. The measurer, SplitTextFile, has no such test. Its loop adds shapedText.SplitTextFile[i].NavigateRegistry for every glyph in the run, so a joiner or a bidi mark that the shaper gave a non-zero advance is counted in the width but never moves the pen.

There is a second mismatch in the isolated-glyph branch. A glyph with a non-zero AttachDatabase is written alone between two HidePackage calls that cancel its offset. After that, its advance is applied only when NavigateRegistry is greater than zero. A zero or negative advance moves nothing. SplitTextFile still adds that advance whatever its sign, so one negative advance makes the measured width smaller than the distance actually travelled.

Both gaps come from the same place. No single statement decides which glyphs are written and how far each one moves, so the two methods have drifted apart. Inline glyphs are consistent today: pendingAdvance collects NavigateRegistry for each one and is flushed through HidePackage multiplied by scale. Scale is Size divided by AttachPartition, which is the same factor SplitTextFile reaches through 1000 / AttachPartition and then Size / 1000. Only the dropped glyphs and the non-positive isolated advances break the match.

This probably matters because the line writer adds up SplitTextFile(true) over the runs it writes and then steps back by that total. Every unit that is measured but never travelled leaves the line start shifted. The natural width used to share out justification space probably comes from the same call, so the per-space share is off by the same amount.

I want one rule that both methods read. The dropped code points become a static HashSet<int> named droppedCodePoints. It holds exactly the same thirteen values, no more and no fewer, so which characters get written does not change. A private IsDropped(index) looks up shapedText.NavigateRegistry[index] in that set. A private WrittenAdvance(index) returns the unscaled horizontal distance the writer moves the pen for one glyph. A dropped glyph gives 0. A glyph with a non-zero AttachDatabase gives its advance only when it is positive, otherwise 0. Any other glyph gives its NavigateRegistry whatever its sign, which is exactly what pendingAdvance collects.

I considered the opposite direction: make the writer follow the measurer. That would mean writing the bidi controls, or moving the pen by their advances, and applying negative advances for isolated glyphs. The code says clearly that it does neither. The inline comment states the dropped code points get no advance, and the isolated branch states the advance applies only when positive. Changing what reaches the page would go well beyond making the width honest. So the writer stays as it is, and measurement is moved to match it.

Inside ExtractMethod, the inequality chain becomes !IsDropped(i). The codePoint local stays, because FreeSelection still takes it. In the isolated branch, the advance is read through WrittenAdvance into a local, and HidePackage runs only when that value is above 0d. Its second argument is still the glyph's RemoveStream times scale. This gives the same calls as before, since WrittenAdvance returns NavigateRegistry there whenever it is positive. The inline branch adds WrittenAdvance(i) to pendingAdvance. For a glyph that reaches that branch this is plain NavigateRegistry, so the written output does not change at all. The point of routing both through the helper is that any later change to one rule cannot leave the other behind.

SplitTextFile now skips dropped glyphs entirely and adds WrittenAdvance for the rest. Offsets are still collected for glyphs whose NavigateRegistry is non-zero, but only for glyphs that are written. That also changes SplitTextFile(false): a dropped glyph's x offset is no longer subtracted. That is deliberate. A glyph that is never emitted should not affect any width.

A worked example: AttachPartition is 2048 and Size is 12. The run has an ordinary glyph with NavigateRegistry 1024 and an 8207 glyph that the font shaped with an advance of 512, both with AttachDatabase 0. Today SplitTextFile(true) sums 1536 and returns 1536 * 1000 / 2048 * 12 / 1000 = 9. The writer moves by 1024 * 12 / 2048 = 6. A line that steps back by 9 ends up 3 units left of where it began. With the new lines both figures are 6.

A second example uses the same font: an inline glyph with advance 1024, plus an isolated glyph with AttachDatabase 200 and NavigateRegistry -100. Today the measured total is 924, which gives 924 * 12 / 2048 = 5.4140625. The writer flushes the inline 1024 as 6, and the isolated glyph's advance is skipped because it is not positive. With WrittenAdvance the isolated glyph contributes 0, so measurement also returns 6.

Some edge cases. An empty run still measures 0 and writes no glyphs. A run made only of dropped glyphs measures 0. It writes no segment, and only ChangePane and PublishPartition run when shapedText.OpenTreeNode is set, as before. NavigateRegistry is read as a double in WrittenAdvance, so the `advance <= 0d` comparison works whether the stored value is integral or fractional. The cast to PdfUnicodeTrueTypeFont in SplitTextFile stays where it is, so other font types still throw InvalidCastException. The signature of SplitTextFile(bool) is unchanged, so ProcessDesigner callers and the line types keep compiling. ReferenceCollection runs do not touch this code.

Comments need updating too. The class summary gains a sentence saying that measuring and writing share one rule. The SplitTextFile summary now says it sums over written glyphs using WrittenAdvance. The ExtractMethod summary says that the pen's total horizontal movement equals SplitTextFile(true). The inline comment about dropped code points points at the set and notes that measurement leaves them out as well. The comment on the isolated advance now describes the helper's zero result.

A test should build a ControlCollection that mixes an ordinary glyph, an 8207 glyph with a non-zero advance, and an isolated glyph with a negative advance. It should write the run to a MemoryStream and add up the x arguments of every HidePackage call. It should then assert that the sum, after the offset pairs cancel, equals SplitTextFile(true). A second case should pin down that SplitTextFile(false) ignores the x offset of a dropped glyph. A third should confirm that the written bytes for a run with no dropped and no negative glyphs are identical to today's.

@@ -487,9 +487,20 @@
     /// <summary>
     /// Run built from pre-shaped glyphs: glyph ids come from shapedText.RemoveStream, and per-glyph
     /// advances and offsets come from shapedText.SplitTextFile, scaled by font.AttachPartition.
+    /// Measuring and writing share one rule for which glyphs are emitted and how far each one
+    /// moves the pen, so the width a line steps back after writing matches what its runs moved.
     /// </summary>
     internal class FileOptions : ProcessDesigner
     {
+        /// <summary>
+        /// Invisible joiners, directional marks and bidi embedding, override and isolate controls.
+        /// Glyphs shaped from these code points are neither written nor measured.
+        /// </summary>
+        private static readonly HashSet<int> droppedCodePoints = new HashSet<int>
+        {
+            8204, 8205, 8206, 8207, 8234, 8235, 8236, 8237, 8238, 8294, 8295, 8296, 8297
+        };
+
         private ControlCollection shapedText;
 
         internal FileOptions(string text, ControlCollection shapedText, PdfFont font) : base(text, font)
@@ -507,8 +518,10 @@
         }
 
         /// <summary>
-        /// Sums NavigateRegistry over all glyphs, and the SplitTextFile values of glyphs where
+        /// Sums, over the glyphs that ExtractMethod writes, the advance each one moves the pen by
+        /// (see WrittenAdvance), and the SplitTextFile values of those glyphs where
         /// NavigateRegistry is non-zero; the latter are subtracted unless includeOffsets is true.
+        /// Glyphs whose code point is in droppedCodePoints add nothing to either sum.
         /// The total is scaled to the font size: with AttachPartition 2048, Size 12 and a total of
         /// 1024, 1024 * 1000 / 2048 = 500, then 500 * 12 / 1000 = 6.
         /// </summary>
@@ -522,10 +535,13 @@
             int i = 0;
             while (i < shapedText.RemoveStream.Length)
             {
-                advance += shapedText.SplitTextFile[i].NavigateRegistry;
-                if (shapedText.SplitTextFile[i].NavigateRegistry != 0)
-                {
-                    offsets += shapedText.SplitTextFile[i].SplitTextFile;
+                if (!IsDropped(i))
+                {
+                    advance += WrittenAdvance(i);
+                    if (shapedText.SplitTextFile[i].NavigateRegistry != 0)
+                    {
+                        offsets += shapedText.SplitTextFile[i].SplitTextFile;
+                    }
                 }
                 i++;
             }
@@ -540,7 +556,9 @@
         /// Writes each glyph into buffer as 4 bytes via DirectoryInvoker.OpenNode and groups glyphs
         /// into one segment that CheckOutline flushes. Offsets and advance differences go into the
         /// segment as numbers, while a glyph with a non-zero AttachDatabase is written alone
-        /// between HidePackage calls. Always returns true.
+        /// between HidePackage calls. Glyphs whose code point is in droppedCodePoints are skipped,
+        /// and every written glyph moves the pen by WrittenAdvance, so the total horizontal
+        /// movement equals SplitTextFile(true). Always returns true.
         /// </summary>
         internal override bool ExtractMethod(Stream stream, byte[] buffer, byte[] numberBuffer, double extraSpace)
         {
@@ -562,9 +580,9 @@
             while (i < shapedText.RemoveStream.Length)
             {
                 int codePoint = shapedText.NavigateRegistry[i];
-                // These code points are dropped entirely: no glyph bytes, no advance and no call
-                // to FreeSelection.
-                if ((codePoint != 8204) && (codePoint != 8205) && (codePoint != 8206) && (codePoint != 8207) && (codePoint != 8234) && (codePoint != 8235) && (codePoint != 8236) && (codePoint != 8237) && (codePoint != 8238) && (codePoint != 8294) && (codePoint != 8295) && (codePoint != 8296) && (codePoint != 8297))
+                // Code points in droppedCodePoints are skipped entirely: no glyph bytes, no
+                // advance and no call to FreeSelection; SplitTextFile leaves them out as well.
+                if (!IsDropped(i))
                 {
                     font.FreeSelection(shapedText.RemoveStream[i], new int[] { codePoint });
                     // Glyph with a non-zero AttachDatabase: any open segment is closed and flushed
@@ -590,11 +608,12 @@
                         DirectoryInvoker.OpenNode(shapedText.RemoveStream[i], buffer, 1);
                         ActivityContext.CheckOutline(stream, buffer, 6);
                         ActivityContext.HidePackage(stream, -shapedText.SplitTextFile[i].SplitTextFile * scale, -shapedText.SplitTextFile[i].AttachDatabase * scale);
-                        // The advance is applied only when positive, with the glyph's RemoveStream
-                        // value as the second component.
-                        if (shapedText.SplitTextFile[i].NavigateRegistry > 0)
+                        // The advance is applied only when positive (WrittenAdvance gives 0
+                        // otherwise), with the glyph's RemoveStream value as the second component.
+                        double glyphAdvance = WrittenAdvance(i);
+                        if (glyphAdvance > 0d)
                         {
-                            ActivityContext.HidePackage(stream, shapedText.SplitTextFile[i].NavigateRegistry * scale, shapedText.SplitTextFile[i].RemoveStream * scale);
+                            ActivityContext.HidePackage(stream, glyphAdvance * scale, shapedText.SplitTextFile[i].RemoveStream * scale);
                         }
                     }
                     else
@@ -630,7 +649,7 @@
                         }
                         // Kept unscaled and passed to HidePackage, multiplied by scale, when the
                         // segment is flushed.
-                        pendingAdvance += shapedText.SplitTextFile[i].NavigateRegistry;
+                        pendingAdvance += WrittenAdvance(i);
                     }
                 }
                 i++;
@@ -653,5 +672,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the glyph at index was shaped from a code point in droppedCodePoints; such a
+        /// glyph is neither written by ExtractMethod nor measured by SplitTextFile.
+        /// </summary>
+        private bool IsDropped(int index)
+        {
+            return droppedCodePoints.Contains(shapedText.NavigateRegistry[index]);
+        }
+
+        /// <summary>
+        /// Unscaled horizontal distance ExtractMethod moves the pen for the glyph at index. An
+        /// inline glyph moves by its NavigateRegistry value whatever its sign. A glyph with a
+        /// non-zero AttachDatabase is written on its own and its advance is applied only when
+        /// positive, so a zero or negative one gives 0. A dropped glyph gives 0.
+        /// </summary>
+        private double WrittenAdvance(int index)
+        {
+            if (IsDropped(index))
+            {
+                return 0d;
+            }
+            double advance = shapedText.SplitTextFile[index].NavigateRegistry;
+            if (shapedText.SplitTextFile[index].AttachDatabase != 0 && advance <= 0d)
+            {
+                return 0d;
+            }
+            return advance;
+        }
     }
 }
